The task list tests only ever open the list after a single answer from the server. Nothing checks what a player sees when the list is opened again after the server has sent a later one: a task that has since been finished, one that is further on, and one newly given. A window that kept its old rows would pass unnoticed. Please cover that, including a building task as well as an ordinary one, checking both the progress text and the button text on each opening. The existing cases must keep all their checks.

The two cases that feed the client a mission list each do it once. They answer `GET_TASK_LIST`, execute `InitTaskCommand`, pump until the proxy holds the tasks, tap the quest button and read the rows. The first case gets as far as comparing "5/5" and "3/10" with the claim and goto texts, which proves that a fresh list is drawn properly. It says nothing about a list drawn a second time, after the server's picture has moved on.

That second drawing is what a player sees most of the time. Tasks advance while the window is closed, and the list is then opened again. If the view or the proxy held on to what it had at the first opening, a finished task would still offer goto instead of claim, and a new task would be missing. In the present cases, one list per case cannot tell such a fault from correct behaviour.

So I want one case that lists, opens, closes, lists again and opens again. Written in the present style it would repeat the whole answer, command and pump sequence twice, and the tap and window lookup twice, on top of the copies that already stand in three cases. That is the point at which two small helpers on the test class are worth having: one that has the client take in a given list, and one that opens the task window and hands back its `TaskView`. The existing cases can go through them too, so there remains one way to do each step.

The delicate part is the wait after `InitTaskCommand`. The first case waits for `Count == 2` and the hospital case waits for any task with id 4. Both are fine for one list, but neither carries over to a second. If the new case sent a second list with id 4 still in it, the `Any` condition would already hold from the first list, the pump could return at once, and the window might open on old data. The test would then fail or pass depending on when the reply is handled.

I make the shared wait compare the proxy's ids with those just given: the number must match and every given id must be there. For the first case, with tasks 1 and 2, this asks for at least what `Count == 2` asked, and also that they are the right two. For the hospital case it means exactly one task with id 4, which is stricter than `Any`. That relies on a new list replacing the old one instead of being merged into it; the existing `Count == 2` wait on a shared fixture points the same way, so it is probably so.

Ids alone do not reveal a changed count, however. A second list with the same ids would satisfy the wait immediately. I considered comparing counts and statuses as well, but the proxy's elements are used here only through `id`, and I would rather not lean on more of their shape. Instead the new case adds a task in its second list, which I want to check anyway, and the helper's comment states that a later list in the same test needs another set of ids.

With values: the first list holds tasks 5 and 6, so the wait ends when the proxy has two tasks with those ids. The second holds 5, 6 and 7. At that moment the proxy still reports two, two is not three, and the pump goes on until the later list is in. Under the old `Any` style, asking for id 5 would be true straight away, before the reply had been handled.

The rows follow from the same numbers. At the first opening, task 5 is a hospital to build at 0 of 1 and task 6 is an ordinary task at 3 of 10, so I expect "0/1" and "3/10", both with the goto text. At the second, task 5 has count 1 and status 2, task 6 has reached 7, and task 7 is new at 0 of 4. I expect "1/1", "7/10" and "0/4", with claim on the first and goto on the other two. A view that kept its first rows would show "0/1" and "3/10" and fail on both counts.

To include a building task I need `Task` to produce one, and today it fixes `mission_type` at 5 and sets no `type_target`. The hospital case gets round this by writing out its own `ApiTaskVO`. Two optional parameters at the end, defaulting to 5 and 0, keep the existing four-argument calls as they are and let the hospital case use the same builder. One small difference follows: its task now carries a `reward_food` of 400, since the builder gives 100 times the id. Nothing that case looks up depends on the food, as it finds its row by "0/1".

The order of the rows matters because the assertions compare sequences. The finished task comes first and the ids ascend, so the expectation agrees with the order of the server's list and also with a view that puts finished tasks on top. I do not want this case to settle a sorting rule by accident.

The fixture is shared by the whole class through `IClassFixture<StartedGame>`, so the case must leave little behind. It closes the window after each opening and runs a frame, so that the next case starts without an open task window. It also stops short of pressing claim: collecting a prize changes the player's food and sends a request that the case for collecting probably counts, and that step is a matter for that case.

The personal time task case opens the same window, so it uses the opening helper as well and keeps its `window` variable through an out parameter. The hospital case has no use for the window and discards it. The class summary lists what the tests cover, so it should mention the repeated opening too. No expectation in the existing cases changes.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// The player's tasks through the chrome's task button in the started main scene: the list with
-    /// each task's progress, a finished task's prize collected, and the tutorials that the quest and
-    /// small-tutorial monitors start.
+    /// each task's progress, the progress made since when the list is opened again, a finished task's
+    /// prize collected, and the tutorials that the quest and small-tutorial monitors start.
     /// </summary>
     public class TaskTests : IClassFixture<StartedGame>
     {
@@ -21,23 +21,41 @@
             this.game = game;
         }
 
-        private static ApiTaskVO Task(int id, int count, int status, int target)
+        /// <summary>
+        /// Has the client ask for its task list and take in these tasks. The wait goes by the tasks'
+        /// ids, so a later list in the same test needs another set of them.
+        /// </summary>
+        private void ListTasks(params ApiTaskVO[] tasks)
+        {
+            game.Answer(NetAPI.SendAPI.GET_TASK_LIST, body => new ReceiveInitTaskVO { mission_list = tasks.ToList() });
+            new InitTaskCommand().Execute(new DefaultNotication("initTaskNotification"));
+            game.Pump(() => {
+                List<int> ids = TaskProxy.Instance.getPlayerTasks().Select(t => t.id).ToList();
+                return ids.Count == tasks.Length && tasks.All(t => ids.Contains(t.id));
+            });
+        }
+
+        /// <summary>Opens the task window by the chrome's task button.</summary>
+        private TaskView OpenTaskList(out GKWindow window)
+        {
+            game.TapChrome(MainGame.Instance.chrome.left.quest);
+            window = GKFrameManager.Instance.GKFrame.getOpenWindow(WindowID.TASKVIEW_DIALOG);
+            return window.content.GetComponentInChildren<TaskView>();
+        }
+
+        private static ApiTaskVO Task(int id, int count, int status, int target, int missionType = 5, int typeTarget = 0)
         {
             return new ApiTaskVO { id = id, type = id, count = count, status = status,
-                current_gds = new TaskGDS { mission_id = id, mission_type = 5, count = target, end_lv = 99, reward_food = 100 * id } };
+                current_gds = new TaskGDS { mission_id = id, mission_type = missionType, type_target = typeTarget, count = target, end_lv = 99, reward_food = 100 * id } };
         }
 
         [Fact]
         public void TaskListShowsProgressAndAFinishedTasksPrizeIsCollected()
         {
             // The player's tasks as the start's task list gives them: one finished, one under way.
-            game.Answer(NetAPI.SendAPI.GET_TASK_LIST, body => new ReceiveInitTaskVO { mission_list = new List<ApiTaskVO> { Task(1, 5, 2, 5), Task(2, 3, 0, 10) } });
-            new InitTaskCommand().Execute(new DefaultNotication("initTaskNotification"));
-            game.Pump(() => TaskProxy.Instance.getPlayerTasks().Count == 2);
+            ListTasks(Task(1, 5, 2, 5), Task(2, 3, 0, 10));
 
-            game.TapChrome(MainGame.Instance.chrome.left.quest);
-            GKWindow window = GKFrameManager.Instance.GKFrame.getOpenWindow(WindowID.TASKVIEW_DIALOG);
-            TaskView view = window.content.GetComponentInChildren<TaskView>();
+            TaskView view = OpenTaskList(out GKWindow window);
             TaskItem[] items = view.itemBorder.GetComponentsInChildren<TaskItem>();
             Assert.Equal(new[] { "5/5", "3/10" }, items.Select(i => i.number.text));
             Assert.Equal(new[] { "common.claim".T(), "common.goto".T() }, items.Select(i => i.buttonText.text));
@@ -66,15 +84,11 @@
         public void GotoOfABuildingTaskStartsItsTutorialOnTheGroundToBuildOn()
         {
             // A task to build a hospital, under way.
-            game.Answer(NetAPI.SendAPI.GET_TASK_LIST, body => new ReceiveInitTaskVO { mission_list = new List<ApiTaskVO> { new ApiTaskVO { id = 4, type = 4,
-                current_gds = new TaskGDS { mission_id = 4, mission_type = 1, type_target = (int)BuildingConstants.HOSPITAL, count = 1, end_lv = 99 } } } });
-            new InitTaskCommand().Execute(new DefaultNotication("initTaskNotification"));
-            game.Pump(() => TaskProxy.Instance.getPlayerTasks().Any(t => t.id == 4));
+            ListTasks(Task(4, 0, 0, 1, missionType: 1, typeTarget: (int)BuildingConstants.HOSPITAL));
 
             // Its goto in the task list: the quest monitor starts the task's tutorial, which marks the
             // ground to build on and highlights it once the city's camera is there.
-            game.TapChrome(MainGame.Instance.chrome.left.quest);
-            TaskView view = GKFrameManager.Instance.GKFrame.getOpenWindow(WindowID.TASKVIEW_DIALOG).content.GetComponentInChildren<TaskView>();
+            TaskView view = OpenTaskList(out _);
             view.itemBorder.GetComponentsInChildren<TaskItem>().Single(i => i.number.text == "0/1").button.gameObject.SendMessage("OnClick");
             var tutorial = (TutorialProxy)SELSAVIO.MVC.Facade.Instance.RetrieveProxy(TutorialProxy.NAME);
             game.Pump(() => tutorial.CurrentTask is BuildingQuestTutorialTask && TutorialView.Instance.CurrentStep.Highlights != null);
@@ -96,6 +110,32 @@
             tutorial.StopCurrentTask();
             TutorialView.Instance.Clear();
             GKFrameManager.Instance.Hide(WindowID.CREATE_BUILDING);
+        }
+
+        [Fact]
+        public void TaskListOpenedAgainShowsTheProgressMadeSince()
+        {
+            // Two tasks under way: a hospital to build and an ordinary one.
+            int hospital = (int)BuildingConstants.HOSPITAL;
+            ListTasks(Task(5, 0, 0, 1, missionType: 1, typeTarget: hospital), Task(6, 3, 0, 10));
+            TaskView view = OpenTaskList(out GKWindow window);
+            TaskItem[] items = view.itemBorder.GetComponentsInChildren<TaskItem>();
+            Assert.Equal(new[] { "0/1", "3/10" }, items.Select(i => i.number.text));
+            Assert.Equal(new[] { "common.goto".T(), "common.goto".T() }, items.Select(i => i.buttonText.text));
+            window.CloseWindow();
+            EngineLoop.RunFrame();
+
+            // The server's later list: the hospital task is finished, the other one is further on, and
+            // a new task has come.
+            ListTasks(Task(5, 1, 2, 1, missionType: 1, typeTarget: hospital), Task(6, 7, 0, 10), Task(7, 0, 0, 4));
+            view = OpenTaskList(out window);
+            items = view.itemBorder.GetComponentsInChildren<TaskItem>();
+            Assert.Equal(new[] { "1/1", "7/10", "0/4" }, items.Select(i => i.number.text));
+            Assert.Equal(new[] { "common.claim".T(), "common.goto".T(), "common.goto".T() }, items.Select(i => i.buttonText.text));
+
+            // The prize stays unclaimed: the game is shared with the other tests.
+            window.CloseWindow();
+            EngineLoop.RunFrame();
         }
 
         [Fact]
@@ -129,9 +169,7 @@
         {
             int now = (int)System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             game.Answer(16090, body => TimeTasks(0, now));
-            game.TapChrome(MainGame.Instance.chrome.left.quest);
-            GKWindow window = GKFrameManager.Instance.GKFrame.getOpenWindow(WindowID.TASKVIEW_DIALOG);
-            TaskView view = window.content.GetComponentInChildren<TaskView>();
+            TaskView view = OpenTaskList(out GKWindow window);
             view.personalLabel.transform.parent.gameObject.SendMessage("OnClick");
             AllianceTaskItem task = null;
             game.Pump(() => (task = view.itemBorder.GetComponentInChildren<AllianceTaskItem>()) != null && task.buttonText.text == "common.begin".T());
